The index and constraint model carries names, uniqueness, clustering and columns, and nothing else. Fill factor, padding, ignore-duplicate-key, statistics recompute, row and page locking, sequential-key optimisation, data compression and the target filegroup or partition scheme are all lost when a table's indexes are read. A disabled index also looks the same as an enabled one. Anything built from this model therefore comes out with server defaults, which quietly drops tuning the source table relies on. The model should be able to carry these settings for primary keys, unique constraints and ordinary indexes. Its defaults should match the server's, so existing code keeps working unchanged.

The types in this part of the schema reader are plain carriers. PrimaryKeyInfo and UniqueConstraintInfo each hold a Name, an IndexId, IsClustered and a list of IndexColumn. IndexInfo adds Type, IsUnique, IsColumnStore, IsPrimaryKey, IsUniqueConstraint, IsHypothetical, FilterDefinition, and separate key and included column lists. IndexColumn is only a Name and IsDescending. The summary on IndexInfo claims it represents "an index with its columns and options". Apart from the filter, though, no option is modelled anywhere.

The cause is that the model follows the shape of the column metadata and ignores the per-index settings that sys.indexes and the related catalog views expose. Fill factor, pad index, ignore_dup_key, allow_row_locks, allow_page_locks and optimize_for_sequential_key are all per index. no_recompute lives on the matching statistics. Data compression is per partition. The data space can be a filegroup or a partition scheme. The DDL generator builds its scripts from these objects. It turns pk.IsClustered into CLUSTERED or NONCLUSTERED and joins the columns with ASC or DESC, and that is all it can do, because nothing else reaches it. Take a source index created with FILLFACTOR = 80 and DATA_COMPRESSION = PAGE. Today it becomes an IndexInfo with a name, IsUnique, IsClustered and key columns, and neither 80 nor PAGE appears anywhere. Its regenerated form is a default, uncompressed, fully packed index.

The wanted outcome is a model that can hold these settings. Populating them from the catalog and emitting them in WITH and ON clauses are the reader's and the generator's jobs. The model has to exist first, with defaults chosen so that an object nobody fills in means exactly what it means today.

One design choice stands out. I could add eight or nine loose properties to each of the three classes, which is roughly twenty-seven near-identical declarations that have to be kept in step. Or I could introduce one small class for the option set and hang a single property of that type on PrimaryKeyInfo, UniqueConstraintInfo and IndexInfo. The three classes already duplicate Name, IndexId and IsClustered between them, and I do not want to deepen that. A shared options type also lets one piece of generator code format the WITH clause for a primary key, a unique constraint or a plain index alike. So the options go into their own class, and each owner gets an Options property initialised to a fresh instance, never null.

Inheritance was the other path the duplicated shape suggests: a common base for the two constraint classes, or for all three. It would force IndexInfo's KeyColumns and the constraints' Columns into one naming scheme, which callers depend on. It would also change the type hierarchy that other code may pattern-match on. Composition leaves every existing member, name and type where it is.

Defaults matter more than anything else here. The generator constructs PrimaryKeyInfo, UniqueConstraintInfo, IndexInfo and IndexColumn with object initialisers that set only the existing members. Those must still compile and must still mean "server defaults". So FillFactor is a byte defaulting to 0, which is how sys.indexes reports "not specified". IsPadded, IgnoreDupKey, StatisticsNoRecompute and OptimizeForSequentialKey default to false. AllowRowLocks and AllowPageLocks default to true, because that is the server default and a false there would silently change locking behaviour. DataCompression defaults to the string "NONE". I keep it a string rather than an enum so that the catalog's data_compression_desc values, such as NONE, ROW, PAGE and the columnstore variants, can be stored without a mapping table that has to grow with each server version.

The data space is a nullable string named for data spaces rather than filegroups, since a partitioned index lives on a partition scheme, not a filegroup. Null means the caller does not know or does not care, so the generator can leave out the ON clause. I am not modelling the partitioning column list here. That is a larger feature with its own ordering concerns. A single name is enough to round-trip the common case of an index placed on a non-default filegroup.

I also want a cheap way for the generator to decide whether a WITH clause is needed at all. HasNonDefaultOptions is a computed, read-only property. It is true when FillFactor is not 0, when any of the off-by-default flags is on, when either lock flag is off, or when DataCompression differs from "NONE" under a case-insensitive comparison. The data space is deliberately not part of it, because it belongs to the ON clause rather than WITH. A freshly constructed options object gives FillFactor 0, AllowRowLocks true, AllowPageLocks true, DataCompression "NONE" and HasNonDefaultOptions false. With FillFactor 80 and DataCompression "PAGE", HasNonDefaultOptions is true, and the two values are there for the generator to emit.

One subtlety is a fill factor of 100. The server treats it the same as 0, but sys.indexes keeps whatever was specified. I leave the value as read and count 100 as non-default, so a round trip reproduces the original DDL literally instead of normalising it. That is the safer choice for a copy tool.

IsDisabled goes on IndexInfo only. A disabled nonclustered index is a normal thing to meet when reading a schema, and the generator will probably want to recreate it and then disable it, or skip it. A disabled primary key or clustered index makes the table unreadable, so a copy would fail long before the DDL matters. Putting the flag on the constraint classes would suggest a case the rest of the program cannot get through. It defaults to false, which matches what every existing IndexInfo implicitly claims today.

Compression is the edge case that still has to be settled in the reader. A partitioned index can mix compression levels across partitions, and a single string cannot say that. The property's comment describes it as the index's compression setting without promising per-partition fidelity. Whether the reader takes the first partition's value or flags a mismatch is its decision, and probably belongs with the partitioning work. Columnstore indexes report COLUMNSTORE or COLUMNSTORE_ARCHIVE, which pass through the string unchanged. IgnoreDupKey only means something on unique indexes, but the model just stores what the catalog says, and the generator should probably gate it on IsUnique.

The summaries on PrimaryKeyInfo and UniqueConstraintInfo currently say "with its columns". That stops being the whole truth once they carry options, so both are updated to mention storage options. The new class's summary states plainly that its defaults match a newly created index, because every caller that ignores the class relies on that guarantee. No existing member is renamed, retyped or reordered, so the reader code that fills Name, IndexId, IsClustered, Columns, KeyColumns and IncludedColumns compiles as before.

A test should pin down that a new PrimaryKeyInfo, UniqueConstraintInfo and IndexInfo each expose a non-null Options whose HasNonDefaultOptions is false, with AllowRowLocks and AllowPageLocks both true and DataCompression equal to "NONE". It should also flip each option on its own and assert that HasNonDefaultOptions becomes true: FillFactor 80, IsPadded, IgnoreDupKey, StatisticsNoRecompute, OptimizeForSequentialKey, AllowRowLocks false, AllowPageLocks false, and DataCompression "ROW". Further cases should check that DataCompression "none" in lower case still counts as default, that setting only DataSpaceName leaves HasNonDefaultOptions false, and that a new IndexInfo reports IsDisabled false.

@@ -1,7 +1,7 @@
 namespace SqlCopy.Services;
 
 /// <summary>
-/// Represents a primary key constraint with its columns
+/// Represents a primary key constraint with its columns and storage options
 /// </summary>
 public class PrimaryKeyInfo
 {
@@ -24,10 +24,15 @@
     /// Gets or sets the constraint columns
     /// </summary>
     public List<IndexColumn> Columns { get; set; } = new();
-}
-
-/// <summary>
-/// Represents a unique constraint with its columns
+
+    /// <summary>
+    /// Gets or sets the storage and locking options of the underlying index
+    /// </summary>
+    public IndexOptions Options { get; set; } = new();
+}
+
+/// <summary>
+/// Represents a unique constraint with its columns and storage options
 /// </summary>
 public class UniqueConstraintInfo
 {
@@ -50,6 +55,11 @@
     /// Gets or sets the constraint columns
     /// </summary>
     public List<IndexColumn> Columns { get; set; } = new();
+
+    /// <summary>
+    /// Gets or sets the storage and locking options of the underlying index
+    /// </summary>
+    public IndexOptions Options { get; set; } = new();
 }
 
 /// <summary>
@@ -103,6 +113,11 @@
     public bool IsHypothetical { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the index is disabled
+    /// </summary>
+    public bool IsDisabled { get; set; }
+
+    /// <summary>
     /// Gets or sets the filter definition for filtered indexes
     /// </summary>
     public string? FilterDefinition { get; set; }
@@ -116,6 +131,11 @@
     /// Gets or sets the included columns
     /// </summary>
     public List<IndexColumn> IncludedColumns { get; set; } = new();
+
+    /// <summary>
+    /// Gets or sets the storage and locking options of the index
+    /// </summary>
+    public IndexOptions Options { get; set; } = new();
 }
 
 /// <summary>
@@ -133,3 +153,68 @@
     /// </summary>
     public bool IsDescending { get; set; }
 }
+
+/// <summary>
+/// Represents the storage and locking options of an index or constraint.
+/// Defaults match the server defaults for a newly created index.
+/// </summary>
+public class IndexOptions
+{
+    /// <summary>
+    /// Gets or sets the fill factor; 0 means the server default is used
+    /// </summary>
+    public byte FillFactor { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the fill factor also applies to intermediate pages
+    /// </summary>
+    public bool IsPadded { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether duplicate keys are ignored on insert
+    /// </summary>
+    public bool IgnoreDupKey { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether automatic statistics recompute is disabled
+    /// </summary>
+    public bool StatisticsNoRecompute { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether row locks are allowed
+    /// </summary>
+    public bool AllowRowLocks { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether page locks are allowed
+    /// </summary>
+    public bool AllowPageLocks { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the index is optimized for sequential key inserts
+    /// </summary>
+    public bool OptimizeForSequentialKey { get; set; }
+
+    /// <summary>
+    /// Gets or sets the data compression setting, such as NONE, ROW or PAGE
+    /// </summary>
+    public string DataCompression { get; set; } = "NONE";
+
+    /// <summary>
+    /// Gets or sets the filegroup or partition scheme the index is stored on, if known
+    /// </summary>
+    public string? DataSpaceName { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether any WITH option differs from the server default
+    /// </summary>
+    public bool HasNonDefaultOptions =>
+        FillFactor != 0
+        || IsPadded
+        || IgnoreDupKey
+        || StatisticsNoRecompute
+        || !AllowRowLocks
+        || !AllowPageLocks
+        || OptimizeForSequentialKey
+        || !string.Equals(DataCompression, "NONE", StringComparison.OrdinalIgnoreCase);
+}
